The manager publishes `KeyIdGroupeVariable` ("IdGroupeVariable") as the key for a group's instance id, yet selecting with it finds nothing: only "InstanceId" is understood, and any other key set quietly gives null. Report objects that merely refer to a group therefore cannot reach it without renaming their key.

A group should be selectable under the published key too. "InstanceId" keeps priority and behaves as today; an empty reference under the published key means no group. Data sources should also be able to select one group by passing just its id, without building a key dictionary.

The manager makes a promise that it does not keep. It exposes a public static `KeyIdGroupeVariable` with the value "IdGroupeVariable", and the summary above it calls it the InstanceId key. `SelectObject`, though, tests only for the literal "InstanceId" and returns null when that entry is absent. Whoever builds a dictionary with the advertised constant gets null, which looks exactly like a group that does not exist. Nothing signals that the key itself was the trouble.

Take a dictionary with one entry, "IdGroupeVariable" holding the Guid 11111111-1111-1111-1111-111111111111. Under the present lines `keys.Contains("InstanceId")` is false, so the result is null and `GetGroupeVariableByPK` is never called. Under the new lines the Guid is read from that entry and handed to `GetGroupeVariableByPK`, so the caller gets whatever the plan manager holds for it. That is the whole point of the change: an identifier stored under the name that refers to a group should lead to the group.

The order of the two keys matters. A dictionary may hold both, for instance when an object has its own "InstanceId" and also a reference to a group. With "InstanceId" set to A and "IdGroupeVariable" set to B, the present code looks up A. I keep that: the published key is consulted only when "InstanceId" is absent. So every dictionary that leads to a lookup today leads to the same lookup afterwards, and only dictionaries that gave null before can give something else. An object that wants its group must pass the reference without its own id, and the summary of `SelectObject` should state that order.

The existing comment in `SelectObject` is a constraint I have to respect. It says the lookup is the same as the one in `GroupeVariableBindingObject.SelectObject` and that both must stay in step. I know that `GroupeVariableBindingObject` names this manager in its `UbiDataBindingManagerType` attribute, so the two are meant to work as a pair. The "InstanceId" lookup stays the same on this side, so they still agree on it. The second key is something only the manager understands, and the comment has to say so, or it becomes false. Whether the binding object should learn the same key is a separate question that still has to be checked.

Values need some thought. For "InstanceId" the code casts straight to `Guid`, so a null value or a text value throws. I leave that as it is, because it is the primary key and an empty one is a caller's mistake. A reference to a group is different: it can legitimately be empty, and a row read from a database may carry `DBNull.Value` in its place. Under the published key I therefore treat null and `DBNull.Value` as no group and return null. Any other value that is not a `Guid` still fails on the cast, in line with the primary key, so a wrong type does not pass for a missing group.

To keep this readable I put the reading of the keys in a small private method that returns a nullable `Guid`. `SelectObject` then has one question to ask, whether there is an id, and one lookup to make. Writing the second key inline would work too, but it would mix the precedence rule, the handling of empty references and the call to the plan manager in one body. The literal "InstanceId" becomes a private constant, since both the reader and the new selection by id need it.

I considered simply changing the value of `KeyIdGroupeVariable` to "InstanceId". That would make the constant work here at once, but the field is public and other code probably uses it as a field name when it binds data. Changing its value could break such uses silently. Understanding both names is the compatible way, and the constant keeps its name and its value.

The second half of the need is a data source that holds only the id. The typed `Select` takes an `IDictionary`, which is awkward to supply from a declarative parameter. I add `SelectByIdGroupeVariable`, which takes a `Guid` and returns the typed binding object. It is registered as a select method but not as a default, so it does not compete for that role. Inside, it fills a dictionary under "InstanceId" and calls the typed `Select`, so it follows the route that a primary key already takes and builds no second way of wrapping the result.

One point rests on inference. The typed `Select` delegates to `base.Select(keys)`, and I expect the base to call the overridden `SelectObject` and wrap what it returns. If so, the published key works through `Select` with no further change, and its summary can mention both keys. Should the base inspect the dictionary itself first, that would need checking. What the base does with a null result also remains its own affair, and I do not alter it.

Tests should pin the precedence and the empty cases. With only "IdGroupeVariable" set to a known group's id, `SelectObject` returns that group; with both keys, it returns the one under "InstanceId". With neither key, or with null or `DBNull.Value` under the published key, it returns null. A text value under the published key throws `InvalidCastException`. Finally, `SelectByIdGroupeVariable` for a known id should give a binding object for the same group as `Select` with an "InstanceId" entry.

@@ -11,7 +11,8 @@
   #region GroupeVariableBindingManager
   /// <summary>
   /// Manager the binding layer uses for GroupeVariableBindingObject: it wraps transactables and
-  /// serves select methods to data sources.
+  /// serves select methods to data sources. A group is selected by its InstanceId or, from an
+  /// object that only refers to it, by KeyIdGroupeVariable.
   /// </summary>
   public class GroupeVariableBindingManager : PaieDataBindingManager {
     #region Constructor
@@ -21,9 +22,14 @@
 
     #region KeyIdGroupeVariable
     /// <summary>
-    /// Cle InstanceId
+    /// Cle sous laquelle un autre objet designe l'InstanceId d'un groupe de variables
     /// </summary>
     public static string KeyIdGroupeVariable = "IdGroupeVariable";
+
+    /// <summary>
+    /// Cle primaire du groupe de variables
+    /// </summary>
+    private const string KeyInstanceId = "InstanceId";
     #endregion
     #region NewBindingObject
     // Creer un neuveau binding object le metier a charger
@@ -53,17 +59,42 @@
 
     #region SelectObject
     /// <summary>
-    /// Selectionner l'instance en rapport avec les cles
+    /// Selectionner l'instance en rapport avec les cles : InstanceId d'abord, sinon
+    /// KeyIdGroupeVariable
     /// </summary>
     /// <param name="keys">les cles</param>
-    /// <returns>l'instance</returns>
+    /// <returns>l'instance, ou null si les cles ne designent aucun groupe</returns>
     public override UbiTransactable SelectObject(System.Collections.IDictionary keys) {
-      // Same lookup as GroupeVariableBindingObject.SelectObject; both must stay in step.
-      if (!keys.Contains("InstanceId")) {
+      // For InstanceId, same lookup as GroupeVariableBindingObject.SelectObject; both must stay
+      // in step on it. KeyIdGroupeVariable is understood by this manager in addition.
+      Guid? instanceId = ReadInstanceId(keys);
+      if (!instanceId.HasValue) {
         return null;
       }
-      Guid instanceId = (Guid)keys["InstanceId"];
-      return PaieMainManager.PlanPaieManager.GetGroupeVariableByPK(instanceId);
+      return PaieMainManager.PlanPaieManager.GetGroupeVariableByPK(instanceId.Value);
+    }
+    #endregion
+
+    #region ReadInstanceId
+    /// <summary>
+    /// Lire dans les cles l'identifiant du groupe de variables
+    /// </summary>
+    /// <param name="keys">les cles</param>
+    /// <returns>l'identifiant, ou null si aucun groupe n'est designe</returns>
+    private static Guid? ReadInstanceId(System.Collections.IDictionary keys) {
+      // The primary key wins: an object may carry its own InstanceId next to a group reference.
+      if (keys.Contains(KeyInstanceId)) {
+        return (Guid)keys[KeyInstanceId];
+      }
+      if (!keys.Contains(KeyIdGroupeVariable)) {
+        return null;
+      }
+      // Unlike the primary key, a reference to a group may be empty.
+      object reference = keys[KeyIdGroupeVariable];
+      if (reference == null || reference == DBNull.Value) {
+        return null;
+      }
+      return (Guid)reference;
     }
     #endregion
 
@@ -80,7 +111,7 @@
     }
 
     /// <summary>
-    /// Selectionner un element par sa cle primaire
+    /// Selectionner un element par sa cle primaire ou par KeyIdGroupeVariable
     /// </summary>
     /// <param name="keys">les cles primaires</param>
     /// <returns>le resultat</returns>
@@ -90,6 +121,19 @@
       // reference skip this method.
       return (GroupeVariableBindingObject)base.Select(keys);
     }
+
+    /// <summary>
+    /// Selectionner un groupe de variables par son seul identifiant
+    /// </summary>
+    /// <param name="idGroupeVariable">l'InstanceId du groupe</param>
+    /// <returns>le resultat</returns>
+    [DataObjectMethod(DataObjectMethodType.Select, false)]
+    public GroupeVariableBindingObject SelectByIdGroupeVariable(Guid idGroupeVariable) {
+      // Goes through the typed Select so that the result is wrapped in the same way.
+      System.Collections.IDictionary keys = new System.Collections.Hashtable();
+      keys.Add(KeyInstanceId, idGroupeVariable);
+      return Select(keys);
+    }
     #endregion
     #endregion
 	}
